The elapsed clock can carry an old run's time into a new one. When the state goes from Idle straight to Paused, the clock is left untouched, so it still shows what the last run ended on. The following move to Recording is then treated as a resume and counts on from that stale value. A run that opens paused should show zero while it waits and count from zero once recording begins. Code that carries out the clock's actions will get a different answer for Idle to Paused than today. All other transitions must keep their current answers.

The decider sees only two states and answers with one action. From Idle to Recording it answers Restart, which clears the clock and starts it. Any move into Idle answers Stop and leaves the displayed value where it was, so the user can still read how long the finished run took. That means a clock sitting in Idle normally holds a leftover value, and something has to clear it when the next run begins.

Today only the direct step from Idle to Recording does that. The closing comment says outright that Idle to Paused leaves the clock as it is. The next step, Paused to Recording, answers Start, on the reasoning that the same run continues from where its clock froze. For a run that opened in Paused that reasoning does not hold: nothing froze during this run, and the value on the clock belongs to the one before it.

Take a clock that stopped at 12:30 when the previous run went to Idle. With the present rules, Idle to Paused gives NoChange, so 12:30 stays up, and Paused to Recording gives Start, so the new run counts 12:31, 12:32 and so on. With the new rules the first step gives Reset, so the clock stands still at zero, and the second step gives the same Start as before, which now counts from zero. Idle to Recording still gives Restart.

The place to fix this is the step out of Idle, not the step out of Paused. When the decider is asked about Paused to Recording, it cannot tell a genuine resume from the start of a run that opened paused, because both arrive as the same pair. Clearing there would wipe the time of every ordinary resume. Remembering earlier states would separate the two, but it would cost the purity that lets a headless test pin each pair on its return value alone. At Idle to Paused the pair itself already says that a new run has begun.

None of the existing actions fits that step. Stop keeps the stale value, and Restart clears it but also sets the clock running, so time spent paused before the first recording would count as recorded time. I therefore need one more action that clears and holds. I put Reset at the end of the enum so that the existing members keep their numeric values, and I describe it next to Stop, since the two differ only in whether the last value survives.

The cost is that whoever executes the action has to know the new member. If that code is a switch statement without a matching case, Reset probably falls through and the stale time remains; if it is a switch expression without a default arm, it would throw. That handling has to be checked and extended along with this, because the decider only names the action and does not touch the clock itself.

The neighbouring cases hold up. If a run opens paused and is abandoned, Paused to Idle still answers Stop, and the clock rests at zero, which is right for a run that recorded nothing. If it is recorded, paused and resumed later, the usual Stop and Start apply and nothing clears it again, because Reset only comes from a pair whose previous state is Idle. Several comments also become false and need mending: the summary at the top, the description of Start, the table in the remarks, the note on resuming, and the closing comment that uses Idle to Paused as its example of no change.

A test should pin Idle to Paused as Reset, and then walk Idle, Paused, Recording and expect Reset followed by Start, since the counting on from a stale value only shows across the two steps together. It should also keep Recording to Paused as Stop and Paused to Recording as Start, so that an ordinary pause never loses time. If an existing test expects NoChange for Idle to Paused, that expectation records the fault and has to change with it.

@@ -1,8 +1,9 @@
 /*
  * Maps a change of recording state to one action on the elapsed-time clock, so a run's clock is
- * cleared only when recording starts from Idle. Pause and resume stop and start the clock without
- * clearing it, and reaching Idle stops it while keeping the shown value. Only the previous and
- * current states are looked at, and the caller carries out the returned action.
+ * cleared only when a run leaves Idle, whether it opens in Recording or already in Paused. Pause
+ * and resume within a run stop and start the clock without clearing it, and reaching Idle stops it
+ * while keeping the shown value. Only the previous and current states are looked at, and the caller
+ * carries out the returned action.
  */
 namespace WELVALIX.Core.UI;
 
@@ -16,10 +17,18 @@
     NoChange,
     /// <summary>Reset the clock to zero and start it — a fresh Idle -> Recording run began.</summary>
     Restart,
-    /// <summary>Start the clock WITHOUT resetting — a Paused -> Recording resume of the same run.</summary>
+    /// <summary>
+    /// Start the clock WITHOUT resetting — Paused -> Recording, either a resume of the same run or
+    /// the first recording of a run that opened paused and was already cleared by <see cref="Reset"/>.
+    /// </summary>
     Start,
     /// <summary>Stop the clock, holding its last value. Used on Recording -> Paused and on any transition to Idle.</summary>
     Stop,
+    /// <summary>
+    /// Reset the clock to zero and leave it stopped — a fresh run opened in Paused (Idle -> Paused),
+    /// so the previous run's value must go but no time may count yet.
+    /// </summary>
+    Reset,
 }
 
 /// <summary>
@@ -30,6 +39,7 @@
 /// Kept UI-free so a headless test can pin every (previous, current) state
 /// pair by asserting on this decider's return value directly:
 ///     idle->recording    → reset AND start
+///     idle->paused       → reset, NOT start
 ///     any->idle          → stop
 ///     recording->paused  → stop, NOT reset
 ///     paused->recording  → start, NOT reset
@@ -52,6 +62,12 @@
         if (previous == RecordingStateEnum.Idle && current == RecordingStateEnum.Recording)
             return ElapsedClockAction.Restart;
 
+        // idle -> paused: a fresh run opened paused -> reset the display but
+        // DO NOT start. The later paused -> recording step only starts the
+        // clock, so the previous run's value has to be cleared here.
+        if (previous == RecordingStateEnum.Idle && current == RecordingStateEnum.Paused)
+            return ElapsedClockAction.Reset;
+
         // any non-idle -> idle: recording is over -> stop, leaving the
         // displayed value where it last was.
         if (current == RecordingStateEnum.Idle) return ElapsedClockAction.Stop;
@@ -61,13 +77,13 @@
         if (previous == RecordingStateEnum.Recording && current == RecordingStateEnum.Paused)
             return ElapsedClockAction.Stop;
 
-        // paused -> recording: resume, NOT reset — the SAME run continues
-        // from where its clock froze.
+        // paused -> recording: start, NOT reset — the SAME run continues
+        // from where its clock froze, or from zero if the run opened paused.
         if (previous == RecordingStateEnum.Paused && current == RecordingStateEnum.Recording)
             return ElapsedClockAction.Start;
 
-        // Because the Idle rule comes earlier, both Recording and Paused going to Idle return Stop
-        // before reaching here. Any other pair, such as Idle to Paused, leaves the clock as it is.
+        // Idle going to Recording or Paused, and both of those going to Idle, return before reaching
+        // here. Any pair that no rule above names leaves the clock as it is.
         return ElapsedClockAction.NoChange;
     }
 }
